The noise and stealth tests pin the skill scaling at only one point each: a bow shot at Bows 50, and crouching at Bows 50 and Knives 20. Nothing checks the ends of the range. At skill 0 the game's own values should stand, and at skill 100 crouching stealth should reach the full 0.9 reduction. A change to the curve, or to how it is clamped at either end, could slip past the suite today. Please add cases for both endpoints, and keep the existing Bows 50 checks exactly as strict.

The bow noise test builds its shot inline. It spawns an archer, sets Bows to 50, holds Mouse0 for 0.9 s, releases, and runs 0.1 s more. It then reads `player.m_previousAttack` and the single `Projectile` in the scene. The crouch test also works inline: it presses and releases LeftControl over two steps, asserts `IsCrouching()`, and compares `GetStealthFactor()` against 0.5 × 0.55 for the bow and 0.5 × 0.82 for the knife. Both tests check a single midpoint of the skill curve.

The midpoints are enough to see that the curve is linear. Bows 50 gives 0.55, Knives 20 gives 0.82, and the stealth comment names a maximum of 0.9. So the scale is one minus 0.9 times the level over 100. What the tests do not pin is where the curve starts and ends. A factor that fails to reach 1 at skill 0 would fit those two points just as well. So would a factor that is clamped early or overshoots past 0.9 at 100. The suite would also miss the worst case for players: a skill-0 archer being made quieter than the game intends.

For noise I add a case at Bows 0 only. There the expected values follow from the game: start noise stays 10, the attack's hit noise is 30 × 1 − 10 = 20, and the projectile carries 30. I do not add Bows 100 for noise. The same formula would give 30 × 0.1 − 10 = −7 for the attack's hit noise. Whether the plugin lets that value go negative or clamps it is not something these tests state, and I will not pin a value I am inferring. Bows 0 rests on nothing but the game's own numbers, and those are already quoted in the creature case (10 and 20).

Only one shot can run per test, because the projectile is read with `Single()` and a second arrow would break that. So the zero-skill shot goes in its own Fact. To avoid copying the draw-and-release sequence, I pull it into a helper that takes the Bows level and returns the attack together with its one projectile. The existing Bows 50 test calls the helper with 50. Its three assertions keep the same expected values, the same precision of 4, and the same comments. The only difference is that the attack and the projectile are now read inside the helper instead of inline, so no check gets looser.

The helper spawns the archer itself, so each test still begins from a fresh world. Both tests keep the same `finally` that releases Mouse0 and calls `Host.Reset()`, which matters if an assertion throws while the key is held.

For stealth, the endpoints are cleanest with the two skills set at opposite extremes in one test: Bows 0 and Knives 100. With the bow drawn and crouching, the factor should be the game's halving alone, 0.5. With the knife drawn, Knives 100 should take off the full 0.9, leaving 0.5 × 0.1 = 0.05. This shows in one run that each skill reaches its own end and that the drawn weapon picks which skill applies. If both skills had the same level, the knife switch would prove nothing.

The crouch sequence gets its own helper that also asserts `IsCrouching()`. The existing stealth test uses it in place of its inline keypresses, so it keeps the same crouch check. The comment describing one press and release of LeftControl moves onto the helper, where it remains true.

Worked through, the present Bows 50 case gives start noise 10 × 0.55 = 5.5, attack hit noise 16.5 − 10 = 6.5, and projectile 16.5, and these stay the same. The new Bows 0 case expects 10, 20 and 30. On stealth, the existing test still expects 0.275 for the bow and 0.41 for the knife. The new test expects 0.5 for the bow at Bows 0 and 0.05 for the knife at Knives 100.

Edge cases: at Bows 0 the expected values equal what an unpatched game would give. That case therefore also catches the plugin scaling when it should leave the noise alone, since any factor below 1 fails it. A knife is equipped with `EquipItem(GiveAndUse(...))`, as in the current stealth test, so the weapon switch behaves the same way. No config entries change, so there is nothing to restore beyond `Host.Reset()`.

No other part of the file needs to change. The HUD, back-visual, zoom and audio tests are not involved, and the helpers are private to this class, so nothing else in the program is affected. The file header already describes this area as noise and stealth scaling by skill, and it stays accurate.

@@ -174,19 +174,43 @@
     {
         try
         {
-            Player player = StartedPlugin.SpawnArcher();
-            player.GetSkills().SetSkillLevel(Skills.SkillType.Bows, 50f);
-            Input.SetKey(KeyCode.Mouse0, true);
-            Host.Run(0.9f);
-            Input.SetKey(KeyCode.Mouse0, false);
-            Host.Run(0.1f);
-            Attack shot = player.m_previousAttack;
+            var (shot, arrow) = ShotAtBowsLevel(50f);
             // At Bows 50, the start noise is 0.55 of the bow's 10, which is 5.5.
             Assert.Equal(10f * 0.55f, shot.m_attackStartNoise, 4);
             // The game's hit noise is the bow's 20 plus the arrow's 10; 0.55 of it, less the arrow's 10 it adds back.
             Assert.Equal(30f * 0.55f - 10f, shot.m_attackHitNoise, 4);
             // The projectile carries the whole scaled 16.5.
-            Assert.Equal(30f * 0.55f, Object.FindObjectsOfType<Projectile>().Single().m_hitNoise, 4);
+            Assert.Equal(30f * 0.55f, arrow.m_hitNoise, 4);
+        }
+        finally { Input.SetKey(KeyCode.Mouse0, false); Host.Reset(); }
+    }
+
+    /// <summary>
+    /// Spawns an archer at the given Bows level, draws for 0.9 s and releases, then steps until
+    /// the arrow is in flight, so the attack and its one projectile can be read.
+    /// </summary>
+    private static (Attack, Projectile) ShotAtBowsLevel(float level)
+    {
+        Player player = StartedPlugin.SpawnArcher();
+        player.GetSkills().SetSkillLevel(Skills.SkillType.Bows, level);
+        Input.SetKey(KeyCode.Mouse0, true);
+        Host.Run(0.9f);
+        Input.SetKey(KeyCode.Mouse0, false);
+        Host.Run(0.1f);
+        return (player.m_previousAttack, Object.FindObjectsOfType<Projectile>().Single());
+    }
+
+    [Fact]
+    public void BowShotNoiseAtBowsZeroKeepsTheGamesValues()
+    {
+        try
+        {
+            var (shot, arrow) = ShotAtBowsLevel(0f);
+            // With no Bows skill the scale is 1: the bow's 10 and 20 stand, and the projectile
+            // carries the game's 30 of bow and arrow together.
+            Assert.Equal(10f, shot.m_attackStartNoise, 4);
+            Assert.Equal(20f, shot.m_attackHitNoise, 4);
+            Assert.Equal(30f, arrow.m_hitNoise, 4);
         }
         finally { Input.SetKey(KeyCode.Mouse0, false); Host.Reset(); }
     }
@@ -220,6 +244,16 @@
         finally { Input.SetKey(KeyCode.Mouse0, false); Host.Reset(); }
     }
 
+    /// <summary>One press and release of LeftControl switches the player to crouching.</summary>
+    private static void Crouch(Player player)
+    {
+        Input.SetKey(KeyCode.LeftControl, true);
+        Host.Step();
+        Input.SetKey(KeyCode.LeftControl, false);
+        Host.Step();
+        Assert.True(player.IsCrouching());
+    }
+
     [Fact]
     public void CrouchingWithBowOrKnifeLowersStealthBySkill()
     {
@@ -229,12 +263,7 @@
             player.GetSkills().SetSkillLevel(Skills.SkillType.Bows, 50f);
             player.GetSkills().SetSkillLevel(Skills.SkillType.Knives, 20f);
             Assert.Equal(1f, player.GetStealthFactor());
-            // One press and release of LeftControl switches the player to crouching.
-            Input.SetKey(KeyCode.LeftControl, true);
-            Host.Step();
-            Input.SetKey(KeyCode.LeftControl, false);
-            Host.Step();
-            Assert.True(player.IsCrouching());
+            Crouch(player);
             // The game halves the factor when crouching; Bows 50 at max 0.9 takes off 45 % of that.
             Assert.Equal(0.5f * 0.55f, player.GetStealthFactor(), 4);
             player.EquipItem(StartedPlugin.GiveAndUse(player, "KnifeFlint"));
@@ -248,6 +277,24 @@
     }
 
     [Fact]
+    public void CrouchingStealthRunsFromTheGamesHalfAtZeroToTheMaxAtHundred()
+    {
+        try
+        {
+            Player player = StartedPlugin.SpawnArcher();
+            player.GetSkills().SetSkillLevel(Skills.SkillType.Bows, 0f);
+            player.GetSkills().SetSkillLevel(Skills.SkillType.Knives, 100f);
+            Crouch(player);
+            // Bows 0 takes nothing off the game's halved factor.
+            Assert.Equal(0.5f, player.GetStealthFactor(), 4);
+            player.EquipItem(StartedPlugin.GiveAndUse(player, "KnifeFlint"));
+            // Knives 100 takes off the full 0.9, leaving a tenth of the halved factor.
+            Assert.Equal(0.5f * 0.1f, player.GetStealthFactor(), 4);
+        }
+        finally { Host.Reset(); }
+    }
+
+    [Fact]
     public void BundleSoundsOutputToTheGameMixerGroupsOncePerMixer()
     {
         StartedPlugin.LoadScene();
